The timestamped bit array only lets callers work in data-bit offsets. To get one received byte and its timestamp, a caller has to turn a frame number into a bit offset. It then reads eight bits through GetData0 and takes the timestamp that comes back alongside. Appending has the same problem: the caller must track the offset itself. There is also no way to ask how many complete frames the buffer holds.

I want direct, bounds-checked access by frame index. That means reading a frame's byte, reading its stored timestamp unadjusted, appending a whole frame at the end, and getting a frame count. The frame layout itself must stay the same.

The class stores each received byte as a 24-bit frame in the base buffer: eight data bits followed by a 16-bit timestamp. Everything public is expressed in data bits. Bit2Off and Off2Bit translate between data bits and raw base offsets, and Off2TS finds the start of the byte after a given raw bit, which for a data bit is its frame's timestamp. GetData and GetData0 walk across frames, skipping the 16 timestamp bits at each byte boundary. SetData0 accepts exactly eight bits and writes the byte and its timestamp back to back.

That layout is really a sequence of frames, but no member speaks in frames. If a caller wants byte 5 and the moment it arrived, it has to compute bit offset 40 and call GetData0 with a length of 8. It then has to know that for a full LSB-first byte the adjustment term (7 - ((bitOff-1) & 7)) * BitTime / 100 happens to be zero, so the returned timestamp is the stored one. None of that is obvious. It also costs a ref offset that moves forward as a side effect, even when the caller only wanted to look.

Appending has the same shape. SetData0 takes a ref bitOff, and the caller must pass the current data-bit count, or the base rejects the write because, as the comment says, base SetData0 refuses raw offsets past the raw BitCount. Finally, BitCount reports data bits. Getting the number of complete frames means dividing by 8 and hoping no stray raw bits sit after the last frame.

Those stray bits can really happen. Elsewhere in the program, single bits are written with the four-argument SetData0. Inside this class that overload resolves to the base method and advances the raw count by one. So the raw count is not guaranteed to be a multiple of 24. A frame count has to be taken from the raw count divided by the frame width, which discards any partial tail. It cannot be taken from the data-bit count.

I want to add four things. The first is a read-only FrameCount computed as base.BitCount / FrameBits. The second is GetFrameData(frame, swap), which returns the data byte. The third is GetFrameTimestamp(frame, swap), which returns the stored 16-bit timestamp without any bit-position adjustment. The fourth is AppendFrame(data, timestamp, swap), which writes a frame after the last complete one. The two readers check the frame index against FrameCount and throw ArgumentOutOfRangeException on "frame", matching how SetData0 reports a bad bitLength. They take swap explicitly, just as the existing reads do, and pass it straight to the base.

The numbers 8, 16 and 24 are currently spelled out in Bit2Off, Off2Bit, Off2TS and SetData0. The new frame members need the same values. Rather than scatter another copy, I name them once as private constants FrameDataBits, FrameTimestampBits and FrameBits = FrameDataBits + FrameTimestampBits. I then use them in the offset helpers and in SetData0. The arithmetic is unchanged. Bit2Off becomes (bit / FrameDataBits) * FrameBits + bit % FrameDataBits, which for bit 10 still gives 1 * 24 + 2 = 26. Off2Bit(26) still gives 1 * 8 + 2 = 10, and Off2TS(25) still gives 3 * 8 + 8 = 32. The bitLength check in SetData0 compares against FrameDataBits, but the exception text "Parameter bitLength must be eight" stays exactly as it is.

Reading a frame's timestamp is needed both by the new accessor and inside the two existing read loops. So I pull it into a private ReadFrameTimestamp(frame, swap). It computes Off2TS(frame * FrameBits), which is frame * 24 + 8, and reads FrameTimestampBits bits from the base.

In GetData and GetData0, the two lines that built hit from Off2TS(now - 1) become a single call with frame (now - 1) / FrameBits. I have to be sure this is the same offset. Inside the loop, now has just been advanced past at least one data bit, so now - 1 is the raw position of the last data bit read, somewhere in [frame * 24, frame * 24 + 7]. Off2TS of that rounds down to the byte start and adds 8, giving frame * 24 + 8. My version divides by 24 to get the frame and then gives the same frame * 24 + 8.

Take a GetData read that starts at data bit 8, reads three bits and ends with now at 27. The present lines compute Off2TS(26) = 32. The new line computes 26 / 24 = 1, then Off2TS(24) = 32. The loop never reaches that line with now equal to 0, because bitLength is positive there, so now - 1 cannot wrap.

The old code called GetData0(ref hit, 16, swap) without a prefix. With three arguments that already bound to the base overload, since this class's GetData0 has four parameters. Calling base.GetData0 explicitly in the helper reads the same bits. I cast to ushort because a 16-bit read fits, and the ref uint timestamp in the loops widens it back implicitly.

GetFrameData reads FrameDataBits bits starting at raw offset frame * FrameBits through base.GetData0. This is exactly what the class's own GetData0 does for an eight-bit read at data bit frame * 8. Bit2Off gives frame * 24, the first chunk length is min(8 - 0, 8) = 8, and idx is 0, so there is no shift. GetFrameTimestamp therefore agrees with the timestamp that such a read returns, because the adjustment term is (7 - 7) * BitTime / 100 = 0.

For an array holding two frames written by SetData0, frame 1 has its byte at raw 24..31 and its timestamp at 32..47. Today the only route is bitOff = 8 and GetData0(ref bitOff, 8, ref ts, false). That leaves bitOff at Off2Bit(48) = 16 and ts as the stored value. With the new members, GetFrameData(1, false) and GetFrameTimestamp(1, false) give the same byte and timestamp without touching any offset. GetFrameData(2, false) throws because FrameCount is 2.

AppendFrame has one real edge: a partial tail. If the raw count is, say, 25, then BitCount reads Off2Bit(25) = 9, and Bit2Off(9) maps back to 25. SetData0 would then write the byte at raw 25, misaligning every later frame. I refuse that case with InvalidOperationException ("The last frame is incomplete") and do not try to repair it. Silently padding or truncating would change stored data in a way the caller did not ask for. When the raw count is a multiple of 24, BitCount round-trips through Bit2Off to the raw count, and the existing SetData0 performs the write. The five arguments select the five-argument overload, and the byte converts implicitly to ushort. AppendFrame deliberately leaves StartTime and LastTime alone, as SetData0 does, because callers set those themselves.

Nothing existing changes behaviour. BitCount, CheckOffset, both read loops, SetData0 and the clone all produce what they do today. ProtocolDataCollection still sizes the array in multiples of 24, which is consistent with FrameCount.

Tests should cover several cases. FrameCount must be 0 on a new array and after BitCount is set to 0. Two appended frames must read back through both the frame accessors and an eight-bit GetData0 at bit offsets 0 and 8 with identical bytes and timestamps. Out-of-range frame indices must throw. After a single raw bit is written through the base overload, FrameCount must not move and AppendFrame must throw. GetData must still return the same data and adjusted timestamp as before for a three-bit read ending mid-byte.

@@ -4,7 +4,8 @@
  * translate them to and from raw base offsets, and every base read or write runs on raw offsets.
  * Reads gather data bits across frames while skipping the timestamps, and they return the last
  * frame's timestamp adjusted by the position of the last bit read. SetData0 appends one data byte
- * together with its timestamp.
+ * together with its timestamp. Whole frames can also be read or appended by frame index, and
+ * FrameCount counts complete frames only.
  */
 using System;
 
@@ -13,6 +14,21 @@
     // 8 bit timestamp bit array;
     public class AseTimestampBitArray : AseBitArray, ICloneable
     {
+        /// <summary>
+        /// Data bits at the start of each frame.
+        /// </summary>
+        private const uint FrameDataBits = 8;
+
+        /// <summary>
+        /// Timestamp bits following the data byte of each frame.
+        /// </summary>
+        private const uint FrameTimestampBits = 16;
+
+        /// <summary>
+        /// Raw bits occupied by one frame in the base buffer.
+        /// </summary>
+        private const uint FrameBits = FrameDataBits + FrameTimestampBits;
+
         /// <summary>
         /// Holds 1000000 divided by the value assigned to BitTime, not the assigned value itself.
         /// </summary>
@@ -81,6 +97,18 @@
                     StartTime = 0;
                     LastTime = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of complete frames, each one data byte with its timestamp. Raw bits past the
+        /// last complete frame are not counted.
+        /// </summary>
+        public uint FrameCount
+        {
+            get
+            {
+                return base.BitCount / FrameBits;
             }
         }
 
@@ -131,8 +159,7 @@
  				
                 // The timestamp is the 16 bits right after the data byte holding the last bit
                 // read, read LSB-first, and each pass overwrites it.
-                uint hit = Off2TS(now - 1);
-                timestamp = GetData0(ref hit, 16, swap);
+                timestamp = ReadFrameTimestamp((now - 1) / FrameBits, swap);
                 // Reaching a byte boundary lands on the timestamp, so 16 bits are skipped to reach
                 // the next data byte.
                 if ((now & 7) == 0)
@@ -161,8 +188,7 @@
                 idx += lenth;
                 bitLength -= lenth;
 
-                uint hit = Off2TS(now - 1);
-                timestamp = GetData0(ref hit, 16, swap); 
+                timestamp = ReadFrameTimestamp((now - 1) / FrameBits, swap);
                 if ((now & 7) == 0)
                 {
                     now += 16;   
@@ -184,7 +210,7 @@
         public void SetData0(ushort data, ref uint bitOff, uint bitLength, ushort timestamp, bool swap)
         {
             // Only whole bytes are accepted, so every frame stays at 24 raw bits.
-            if (bitLength != 8)
+            if (bitLength != FrameDataBits)
             {
                 throw new ArgumentOutOfRangeException("bitLength", "Parameter bitLength must be eight");
             }
@@ -194,8 +220,62 @@
             // contiguously. bitOff 8 maps to raw 24 and comes back as 16 after 24 raw bits are
             // written.
             SetData0((ushort)data, ref now, bitLength, swap);
-            SetData0(timestamp, ref now, 16, swap);
+            SetData0(timestamp, ref now, FrameTimestampBits, swap);
             bitOff = Off2Bit(now);
+        }
+
+        /// <summary>
+        /// Gets the data byte of a complete frame, as an eight bit GetData0 read at the frame's
+        /// first data bit would return it.
+        /// </summary>
+        /// <param name="frame">frame index, below FrameCount</param>
+        public byte GetFrameData(uint frame, bool swap)
+        {
+            CheckFrame(frame);
+            uint now = frame * FrameBits;
+            return (byte)base.GetData0(ref now, FrameDataBits, swap);
+        }
+
+        /// <summary>
+        /// Gets the timestamp stored after the data byte of a complete frame, with no
+        /// adjustment for bit position.
+        /// </summary>
+        /// <param name="frame">frame index, below FrameCount</param>
+        public ushort GetFrameTimestamp(uint frame, bool swap)
+        {
+            CheckFrame(frame);
+            return ReadFrameTimestamp(frame, swap);
+        }
+
+        /// <summary>
+        /// Appends one frame after the last complete frame.
+        /// </summary>
+        /// <param name="data">8 bit data</param>
+        /// <param name="timestamp">timestamp stored after the data</param>
+        public void AppendFrame(byte data, ushort timestamp, bool swap)
+        {
+            // Appending after a partial frame would misalign every later frame.
+            if (base.BitCount % FrameBits != 0)
+            {
+                throw new InvalidOperationException("The last frame is incomplete");
+            }
+
+            uint bitOff = BitCount;
+            SetData0(data, ref bitOff, FrameDataBits, timestamp, swap);
+        }
+
+        private void CheckFrame(uint frame)
+        {
+            if (frame >= FrameCount)
+            {
+                throw new ArgumentOutOfRangeException("frame", "Parameter frame must be below FrameCount");
+            }
+        }
+
+        private ushort ReadFrameTimestamp(uint frame, bool swap)
+        {
+            uint hit = Off2TS(frame * FrameBits);
+            return (ushort)base.GetData0(ref hit, FrameTimestampBits, swap);
         }
 
         public uint ComputeBitTime(uint bits)
@@ -214,20 +294,20 @@
         {
             // Data bit 10 lies in frame 1 at bit 2, so its raw offset is 1 * 24 + 2 = 26, and
             // Off2Bit(26) gives 10 back.
-            uint off = (bit / 8) * 24 + bit % 8;
+            uint off = (bit / FrameDataBits) * FrameBits + bit % FrameDataBits;
             return off;
         }
 
         private static uint Off2Bit(uint bit)
         {
-            return (bit / 24) * 8 + bit % 8;
+            return (bit / FrameBits) * FrameDataBits + bit % FrameDataBits;
         }
 
         private static uint Off2TS(uint bit)
         {
             // Start of the byte after the one holding bit; for a raw data bit, that is its frame's
             // timestamp: 25 gives 32.
-            return bit /8 * 8 + 8;
+            return bit / FrameDataBits * FrameDataBits + FrameDataBits;
         }
 
         #region ICloneable Members
